JobItem carries more ceremony than a plain data holder needs: a constructor that does nothing and a qualifier on every field access that resolves no ambiguity. It hides which parts of the class really matter, namely the field names its serialized form may depend on. Slim the class down and make that dependency clear to the next reader, with no change for callers or for serialized data.

JobItem is a serializable holder whose properties each read and write one private field. There is no logic to untangle, only boilerplate. The public parameterless constructor has an empty body, and every accessor spells its field as this.something although the accessors have no locals and the only implicit parameter is value, which matches none of the fields they touch. The qualifier therefore never decides anything, and a reader has to scan twenty accessors to be sure of that.

The obvious larger simplification is to turn the properties into auto-properties and drop the fields altogether. I reject it. The class is marked Serializable, and a serializer that works on fields sees their names. An auto-property gets a compiler-made backing field, so jobItemId would no longer exist under that name, and whatever sits at the other end, probably a server, could stop recognising the value. The class compiles either way, so the mistake would be easy to make and hard to notice. That is why I want a short comment at the head of the private fields: once the needless ceremony is gone, the explicit fields are what remains, and they invite exactly that cleanup.

The constructor can go safely. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so code that writes new JobItem (), or uses an object initializer as the stub server does, still compiles and gets the same object. Anything that creates the item by reflection finds the same public constructor. The field initializer on attributeValues does not depend on an explicit constructor, so a new item still starts with an empty list. The one thing to remember is that the implicit constructor disappears if someone later declares one with parameters; at that point the parameterless form has to be written out again.

For values nothing moves. Setting JobItemId to 42 stores 42 in jobItemId and the getter returns 42, both with this.jobItemId and with plain jobItemId. Reading AttributeValues on a new item gives a list with Count 0 under both forms, and assigning null to it still makes the getter return null, since the setter stores whatever it is given. The Guid property and the guid field differ only in case, which C# treats as two separate names, so the unqualified guid inside the accessors cannot turn into a call to the property itself. The same holds for Description and description.

All ten properties should change together, because a mix of qualified and unqualified accessors would suggest a difference that does not exist. Property names, types and order stay as they are. A useful test would read the private instance fields by reflection and pin their names, such as jobItemId, reasonCodeGUID and itemType, since that is the contract the compiler does not guard. A second one could check that a public parameterless constructor exists and that a new item has an empty AttributeValues list.

@@ -13,6 +13,8 @@
     [Serializable]
     public class JobItem
     {
+        // The names of these fields are part of the serialized form. Keep them as explicit fields:
+        // auto-properties would replace them with compiler-named ones.
         #region Private Attributes
         private int jobItemId;
         private int mivozaItemId;        
@@ -37,64 +39,58 @@
         private List<JobItemAttributeValue> attributeValues = new List<JobItemAttributeValue>();
         #endregion
 
-        #region Constructors
-        public JobItem()
-        {
-        }
-        #endregion
-
         #region Public Properties
         public int JobItemId
         {
-            get { return this.jobItemId; }
-            set { this.jobItemId = value; }
+            get { return jobItemId; }
+            set { jobItemId = value; }
         }
 
         public int MivozaItemId
         {
-            get { return this.mivozaItemId; }
-            set { this.mivozaItemId = value; }
+            get { return mivozaItemId; }
+            set { mivozaItemId = value; }
         }
 
         public string Guid
         {
-            get { return this.guid; }
-            set { this.guid = value; }
+            get { return guid; }
+            set { guid = value; }
         }
 
         public string CorrelationGuid
         {
-            get { return this.correlationGuid; }
-            set { this.correlationGuid = value; }
+            get { return correlationGuid; }
+            set { correlationGuid = value; }
         }
 
         public int PlannedQuantity
         {
-            get { return this.plannedQuantity; }
-            set { this.plannedQuantity = value; }
+            get { return plannedQuantity; }
+            set { plannedQuantity = value; }
         }
 
         public int ActualQuantity
         {
-            get { return this.actualQuantity; }
-            set { this.actualQuantity = value; }
+            get { return actualQuantity; }
+            set { actualQuantity = value; }
         }
 
         public string Description
         {
-            get { return this.description; }
-            set { this.description = value; }
+            get { return description; }
+            set { description = value; }
         }
 
         public List<JobItemAttributeValue> AttributeValues
         {
-            get { return this.attributeValues; }
-            set { this.attributeValues = value; }
+            get { return attributeValues; }
+            set { attributeValues = value; }
         }
         public string ReasonCodeGUID
         {
-            get { return this.reasonCodeGUID; }
-            set { this.reasonCodeGUID = value; }
+            get { return reasonCodeGUID; }
+            set { reasonCodeGUID = value; }
         }
         /// <summary>
         /// References a possibly shared ItemType, so changing that object's properties changes it
@@ -102,8 +98,8 @@
         /// </summary>
         public ItemType MyItemType
         {
-            get { return this.itemType; }
-            set { this.itemType = value; }
+            get { return itemType; }
+            set { itemType = value; }
         }
         #endregion
     }
